Subtract can only remove items that match under the element type's default equality. Callers who need a looser or different match, such as strings regardless of case, must normalise both sequences first and so lose the original values. Let callers state for a given subtraction how items are to be compared. Existing calls must keep giving the results they give today.

Subtract builds matches with Enumerable.Intersect(items, stuffToRemove) and then keeps each item for which matches.Contains(item) is false. Neither call is given an equality rule, so both fall back to the default for T. A caller whose idea of sameness differs has nowhere to say so. Take items "Red", "blue", "RED" and a removal sequence holding only "red". Today the intersection is empty and all three items come back.

The two LINQ calls already have forms that accept an IEqualityComparer, so the natural shape is a three-argument Subtract that passes one comparer to both. With StringComparer.OrdinalIgnoreCase on the same input, the intersection yields "Red", both "Red" and "RED" are found in it, and only "blue" is left. Both calls have to receive it: if only Intersect did, matches would hold "Red", but the default Contains would not recognise "RED" and that item would wrongly survive. This duplicate in another casing is the case a test should pin down first.

I prefer a separate overload to an optional parameter on the present method, because an optional parameter changes the compiled signature and would break assemblies built against the two-argument form. The two-argument method stays and hands over with a null comparer. LINQ reads null as the default equality in both calls, so "Red", "blue", "RED" minus "red" still gives all three through the old form. I document that meaning of null on the new overload, since callers can pass it too. A key selector would be another way in, but a comparer covers the same need and is what Intersect and Contains already take.

Deferral also has to hold, since the header comment promises that sequence-returning helpers do not read items until enumerated. The two-argument form stops being an iterator itself, but it only returns the iterator made by the new overload, so nothing is read at the call. A test can confirm this by subtracting from a source that records when it is read. Kept items still come out in their original order and with their original values, because the loop still walks items.ToList and yields the items themselves.

I leave the lazy matches as it is. Each Contains call runs the intersection again, so a supplied comparer is invoked many times on long inputs and should be cheap. Collecting the removal items once into a set would be faster, but it would change how often the source sequences are read, which is a separate decision from the one asked for here. The comment inside the method needs to say that equality now follows the comparer, and the header should mention the choice. Tests should also cover a null comparer giving the same result as the two-argument call.

@@ -1,7 +1,7 @@
 /*
  * Adds helpers for iterating, copying, concatenating, subtracting and casting sequences; ForEach,
  * For and CopyTo act at once, while the sequence-returning helpers defer reading items until
- * enumerated.
+ * enumerated. Subtract uses the default equality of the items unless it is given a comparer.
  */
 using System;
 using System.Collections;
@@ -61,13 +61,23 @@
 
 	public static IEnumerable<T> Subtract<T>(this IEnumerable<T> items, IEnumerable<T> stuffToRemove)
 	{
-		// Items equal to any in stuffToRemove are dropped with all their duplicates, while kept
-		// items keep their order; matches is lazy, so each Contains call runs the intersection
-		// again.
-		IEnumerable<T> matches = Enumerable.Intersect(items, stuffToRemove);
+		return items.Subtract(stuffToRemove, null);
+	}
+
+	/// <summary>
+	/// Subtracts with the given comparer deciding which items are equal, for example to remove
+	/// strings regardless of case. A null comparer means the default equality of T.
+	/// </summary>
+	public static IEnumerable<T> Subtract<T>(this IEnumerable<T> items, IEnumerable<T> stuffToRemove, IEqualityComparer<T> comparer)
+	{
+		// Items that the comparer finds equal to any in stuffToRemove are dropped with all their
+		// duplicates, while kept items keep their order; matches is lazy, so each Contains call
+		// runs the intersection again. Both calls need the comparer, or duplicates that differ
+		// only by default equality would be kept.
+		IEnumerable<T> matches = Enumerable.Intersect(items, stuffToRemove, comparer);
 		foreach (T item in items.ToList<T>())
 		{
-			if (!matches.Contains(item))
+			if (!matches.Contains(item, comparer))
 				yield return item;
 		}
 	}
